Storing a channel whose label or units take more bytes than the record field holds, which accented text can do under UTF-8, throws and leaves the record half written. Over-long label, units and description text should instead be shortened to fit, never splitting a character.

WriteChannel fills three fixed-width text fields, and they do not behave alike. Label and Units are cleared, then the whole encoded array goes in through CopyTo, which throws ArgumentException when the source is longer than the destination. Description is limited with Math.Min and never throws. The comment there already admits that Encoding.Default can give more bytes than characters, so a label of acceptable character length can still be too many bytes. The failure is also badly timed: the limits, offset and gain are already stored and the label is already zeroed when the exception leaves the method, so the record holds a mix of new and old values.

Take a label of eleven "é" with UTF-8 as the default encoding. It encodes to 22 bytes, the label field holds 20, and the present CopyTo throws. Under the new lines the field receives ten "é", exactly 20 bytes, and the rest of the record is written. Units of eight "é" need 16 bytes against a width of 15; they become seven characters in 14 bytes followed by a zero.

The obvious remedy is to reuse the Math.Min cut from Description, but that cuts bytes, not characters. A description of "a" followed by five "é" is 11 bytes, and today its tenth byte is the first half of the last "é". An Encoder's Convert call stops at the last whole character that fits, so I use it for all three fields through one small helper, FillText. That description then ends after four "é", with a zero in the last byte. Tightening the setters' length check is the other route, but it would reject text there and make acceptance depend on the platform's encoding, so I leave that alone.

Text that fits encodes to the same bytes as before, null still counts as empty, and clearing first still leaves zeros after shorter text. The visible differences are that over-long labels and units are shortened silently instead of throwing, and that a shortened description no longer ends in a partial character. A test should pin the three cases above, plus a short label written over a longer one, and should run where the default encoding is UTF-8, since a single-byte code page never reaches the overflow for the label example.

@@ -551,18 +551,11 @@
         this.table.Channels[index].MaxLimitRaw = !settings.MaxLimit().HasValue ? (ushort) ushort.MaxValue : settings.MaxLimit().Value;
         this.table.Channels[index].Offset = settings.Offset();
         this.table.Channels[index].Gain = settings.Gain();
-        // Clearing before copying leaves zeros after shorter text instead of bytes from the
-        // previous value, and Units below follow the same pattern. Encoding.Default depends on the
-        // runtime and platform, so byte counts can exceed character counts.
-        Array.Clear(this.table.Channels[index].Label, 0, this.table.Channels[index].Label.Length);
-        Encoding.Default.GetBytes(settings.Label() ?? string.Empty).CopyTo((Array) this.table.Channels[index].Label, 0);
-        Array.Clear(this.table.Channels[index].Units, 0, this.table.Channels[index].Units.Length);
-        Encoding.Default.GetBytes(settings.Units() ?? string.Empty).CopyTo((Array) this.table.Channels[index].Units, 0);
-        Array.Clear(this.table.Channels[index].Description, 0, this.table.Channels[index].Description.Length);
-        // Description has no setter check, so text that encodes to more than 10 bytes is cut to
-        // fit here.
-        byte[] descriptionBytes = Encoding.Default.GetBytes(settings.Description() ?? string.Empty);
-        Array.Copy(descriptionBytes, this.table.Channels[index].Description, Math.Min(descriptionBytes.Length, this.table.Channels[index].Description.Length));
+        // Encoding.Default depends on the runtime and platform, so byte counts can exceed
+        // character counts; FillText shortens whatever does not fit.
+        FillText(this.table.Channels[index].Label, settings.Label());
+        FillText(this.table.Channels[index].Units, settings.Units());
+        FillText(this.table.Channels[index].Description, settings.Description());
         this.table.Channels[index].Address = settings.Address();
         this.table.Channels[index].Flags = settings.Flags();
         this.table.Channels[index].Register = settings.Register();
@@ -579,6 +572,17 @@
         this.table.Channels[index].Status = settings.Status();
         this.table.Channels[index].ModbusCode = settings.ModbusCode();
         this.table.Channels[index].ScaleCode = settings.ScaleCode();
+    }
+    /// <summary>
+    /// Zeroes the field, then writes as many whole characters of the text as fit in its bytes.
+    /// </summary>
+    private static void FillText(byte[] field, string text)
+    {
+        char[] chars = (text ?? string.Empty).ToCharArray();
+        int charsUsed, bytesUsed;
+        bool completed;
+        Array.Clear(field, 0, field.Length);
+        Encoding.Default.GetEncoder().Convert(chars, 0, chars.Length, field, 0, field.Length, true, out charsUsed, out bytesUsed, out completed);
     }
     /// <summary>
     /// Pack=1 sequential layout. Each ChannelRecord holds 2+2+4+4 bytes of limits and scaling and
